One-dimensional members have a material and a section at each end, but the attribute bundle used to configure them offers no way to give either. A member set up purely through its attributes therefore stays with an undefined material and section 1 at both ends. Let callers give a material and the end sections along with the other attributes, with a short form for the same section at both ends. Anything not given must leave the member as it is, so existing callers see no difference. Section numbers below 1 should be rejected before the member is changed.

The member keeps a material and a section for each end, and the summary above its state says how they begin: both sections at 1 and the material UNDEF. That same summary opens by calling all of it state written by ApplyAtts. For the material and the sections that is not true, because the attribute object has nowhere to hold them. The private constructor describes itself as setting everything except the end restraints, and its parameter list runs from effective length to time exposure without a material or a section in it.

The consequence is simple to trace. Someone builds a StructMember1dAtts with restraints, offsets, load reference and the three holders, hands it to ApplyAtts, and gets a member whose restraints follow the bundle while its material is still UNDEF and its sections are still 1 and 1. Nothing signals that these were left behind. The fields are internal, so code outside the assembly cannot put it right afterwards either.

The natural home for the missing settings is the bundle itself, since it already gathers what a user chooses for a member. The alternative would be extra parameters on ApplyAtts, but that method takes the bundle and an element type, and splitting user choices between the two would make each call site assemble the configuration in two places. It would also break any present call unless I made the new parameters optional or added an overload that does almost the same thing.

The delicate part is what an absent value means. Every bundle built today says nothing about material or sections, and applying one leaves those fields alone. If I gave the bundle plain fields defaulting to UNDEF and 1 and copied them unconditionally, then a member that had section 4 set by some other route would be silently reset to 1 the next time its attributes were applied. That would change results for callers who did nothing new, so I rule it out.

So I need a state for "not given". I could use UNDEF and 0 as sentinels, but UNDEF is an actual member of MembMaterial, and someone may want to put a member back to it. Nullable values keep the two meanings apart: null leaves the member's material as it is, and UNDEF resets it. The same type works for the sections, where null at one end and a number at the other is a sensible request to change only that end. The price is a HasValue test per field, which is small.

This makes the new settings behave differently from the restraints, and the documentation has to admit it. Both restraint forms are always copied, so the form a constructor left unset overwrites the member with its default. A reader who knows that rule would expect a missing section to do the same. I reword the ApplyAtts summary so it no longer claims to copy every setting unconditionally, and I state the null rule directly beside the restraint rule.

For construction I want two shapes. The general one takes the enum restraints, the existing shared settings, and then an optional material and an optional section for each end. The short one takes a definite material and a single section number, and passes that number on for both ends, because a member with one section along its length is probably the usual case and repeating the number invites a mismatch. Both chain down to the present enum restraint constructor, so the restraints and shared settings are still assigned in the same place as now.

I leave the integer restraint constructor without a counterpart. It is marked obsolete, and offering new capability on it would encourage a form the code is already steering people away from. Anyone still using it can assign the public fields on the bundle after construction, as with the rest of the settings. The new constructors take 13 and 14 arguments against the present 11, so an existing call cannot resolve to either of them.

Invalid section numbers deserve a decision. The member's own starting value is 1, and a section of 0 or below is most likely a forgotten or miscalculated number. Because null now expresses "leave it alone", there is no need for 0 to carry that meaning. I reject anything below 1 with an ArgumentOutOfRangeException that names the offending field and carries the value. Since no bundle can hold a section today, this check cannot affect an existing caller.

Where the check sits matters too. The bundle's fields are public and can be changed after construction, so checking in the constructors would miss some inputs. ApplyAtts is the point everything passes through. I put the check at its very start, ahead of the first restraint assignment, so that a bad section at end 2 does not leave a member with new restraints and an old section. With both sections null the check does nothing, and the method carries on as it does at present.

Take a fresh member and a bundle meant to describe steel with section 4 at end 1 and section 7 at end 2. Under the present lines the bundle cannot say that, and after ApplyAtts the member reads UNDEF, 1 and 1. Under the new lines it reads STEEL, 4 and 7. With the short constructor and section 4 the result is STEEL, 4 and 4. If that last member then receives a bundle from the existing 11-argument constructor, all three optional fields are null and it stays at STEEL, 4 and 4.

Now take a bundle with section 4 at end 1 and 0 at end 2, applied to a fresh member. The first check passes, the second throws naming mSectionEnd2, and the member still has its starting restraints and sections of 1 and 1. With null at end 1 and 7 at end 2, the sections become 1 and 7. That last result is intended: only the end that was mentioned moves.

Several comments would become wrong and have to follow. The header says each public constructor adds its own form of end restraint, which needs a word about the optional settings. The private constructor is described as common to both public constructors and as setting everything but restraints, and neither half survives. The state summary needs to say that material and sections are written only when given. What the rest of the program does with the two section fields, for example when a model is written out, still has to be checked, but they are existing fields receiving ordinary values.

A test should pin down the null behaviour first, by setting a member's material and sections, applying a bundle without them, and finding them unchanged. It should then cover both new constructors, a single end given alone, and an explicit UNDEF resetting a steel member. For the rejection it should try 0 and a negative number at each end, accept 1, and confirm that the restraints are untouched after the exception, since that ordering is the part a later rearrangement of ApplyAtts could most easily lose.

@@ -3,7 +3,9 @@
  * end restraints, effective lengths and automatic end offsets. StructMember1dAtts gathers the
  * user-facing settings, and ApplyAtts copies them onto the member and the StructMember fields it
  * inherits. Attribute objects are built through one private constructor that sets the shared
- * settings. Each public constructor then adds its own form of end restraint.
+ * settings. Each public constructor with parameters then adds its own form of end restraint.
+ * Material and end sections are optional settings: two of the constructors take them, and any that
+ * are left null keep the value the member already has.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
             public LOADREF mLoadRef;
             public StructMember.MemberFireParams mFireParams = new StructMember.MemberFireParams();
             public StructMember.MemberTimeExposureParams mTimeExposureParams = new StructMember.MemberTimeExposureParams();
+            /// <summary>
+            /// Material to give the member. Null leaves the material the member already has, while
+            /// UNDEF is a value like any other and resets it.
+            /// </summary>
+            public MembMaterial? mMaterial;
+            /// <summary>
+            /// Section number at end 1, counted from 1. Null leaves the section the member already
+            /// has at that end.
+            /// </summary>
+            public int? mSectionEnd1;
+            /// <summary>
+            /// Section number at end 2, counted from 1. Null leaves the section the member already
+            /// has at that end.
+            /// </summary>
+            public int? mSectionEnd2;
             public StructMember1dAtts() { }
             /// <summary>
             /// Chains to the private constructor for the shared settings, then sets the enum
@@ -82,6 +99,26 @@
                 mRestraint2 = restraintEnd2;
             }            
             /// <summary>
+            /// Enum restraint form for a member of one material with the same section at both ends.
+            /// </summary>
+            public StructMember1dAtts(StructMemberEnd.Restraint restraintEnd1, StructMemberEnd.Restraint restraintEnd2, MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, MemberType type, double loadHeight, LOADREF loadRef, MemberMeshParams meshParams, MemberFireParams fireParams, MemberTimeExposureParams timeParams, MembMaterial material, int section)
+                            : this(restraintEnd1, restraintEnd2, effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams, material, section, section)
+            {
+            }
+            /// <summary>
+            /// Enum restraint form with a separate section for each end. The material and either
+            /// section may be null, and ApplyAtts then leaves that value of the member alone.
+            /// Section numbers are checked by ApplyAtts, not here, because the fields can still be
+            /// changed after construction.
+            /// </summary>
+            public StructMember1dAtts(StructMemberEnd.Restraint restraintEnd1, StructMemberEnd.Restraint restraintEnd2, MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, MemberType type, double loadHeight, LOADREF loadRef, MemberMeshParams meshParams, MemberFireParams fireParams, MemberTimeExposureParams timeParams, MembMaterial? material, int? sectionEnd1, int? sectionEnd2)
+                            : this(restraintEnd1, restraintEnd2, effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams)
+            {
+                mMaterial = material;
+                mSectionEnd1 = sectionEnd1;
+                mSectionEnd2 = sectionEnd2;
+            }
+            /// <summary>
             /// Integer restraint form. Only mRestraintEnd1 and mRestraintEnd2 are set here; the
             /// enum restraints keep their default values.
             /// </summary>
@@ -93,8 +130,9 @@
                 mRestraintEnd2 = restraintEnd2;
             }
             /// <summary>
-            /// Common part of both public constructors. It sets everything except the end
-            /// restraints.
+            /// Common part of all public constructors with parameters. It sets everything except
+            /// the end restraints and the optional material and end sections, which stay null
+            /// unless a public constructor sets them.
             /// </summary>
             private StructMember1dAtts(MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, MemberType type, double loadHeight, LOADREF loadRef, MemberMeshParams meshParams, MemberFireParams fireParams, MemberTimeExposureParams timeParams)
             {
@@ -113,7 +151,9 @@
         /// <summary>
         /// Member state written by ApplyAtts. Ends start Free with auto offsets on, both sections
         /// start at 1, the load reference starts at the shear centre with height 0, and the
-        /// material starts UNDEF.
+        /// material starts UNDEF. The material and the two sections are written only when the
+        /// attributes give them, so until then they keep these starting values or whatever else
+        /// has been assigned to them.
         /// </summary>
         internal int groupRef;
         internal int restraintEndA = 0;
@@ -164,14 +204,21 @@
         }
 
         /// <summary>
-        /// Copies every setting in atts onto this member. Both restraint forms are copied, so
+        /// Copies the settings in atts onto this member. Both restraint forms are copied, so
         /// whichever form the atts constructor left unset overwrites the member with its default.
+        /// Material and end sections differ: each is copied only if atts gives it, and a null
+        /// leaves the member's own value in place. A section number below 1 throws an
+        /// ArgumentOutOfRangeException before anything is copied.
         /// effectiveLength and timeExposure keep references to the objects held by atts, so later
         /// changes through atts remain visible here. The fire and mesh values are copied out as
         /// numbers and flags.
         /// </summary>
         internal void ApplyAtts(StructMember1dAtts atts, StructElem.ELEMTYPE type)
         {
+            // Checked first, so that a bad section does not leave the member half updated.
+            CheckSection(atts.mSectionEnd1, "mSectionEnd1");
+            CheckSection(atts.mSectionEnd2, "mSectionEnd2");
+
             restraint1 = atts.mRestraint1;
             restraint2 = atts.mRestraint2;
             restraintEndA = atts.mRestraintEnd1;
@@ -191,6 +238,24 @@
             // Maps the element type to ELEM1DTYPE by enum name, so BEAM maps to BEAM. If no 1D
             // kind has that name, TryParse fails and sets elementType to the first value, BAR.
             Enum.TryParse<ELEM1DTYPE>(type.ToString(), out elementType);
+
+            // Optional settings: null means the attributes say nothing about the value.
+            if (atts.mMaterial.HasValue)
+                material = atts.mMaterial.Value;
+            if (atts.mSectionEnd1.HasValue)
+                sectionA = atts.mSectionEnd1.Value;
+            if (atts.mSectionEnd2.HasValue)
+                sectionB = atts.mSectionEnd2.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if a section number is given and is below 1. Null
+        /// is accepted, as it means that no section is given.
+        /// </summary>
+        private static void CheckSection(int? section, string name)
+        {
+            if (section.HasValue && section.Value < 1)
+                throw new ArgumentOutOfRangeException(name, section.Value, "Section numbers start at 1.");
         }
     }
 }
